The result tests start from an empty save, so they cannot tell a match that adds to a player's earlier experience from one that starts the total over. I want a match played by someone who already has experience to be covered: the total must grow from what was saved, carry the player into the next rank, and read correctly on Result, back on Title and after a restart. The restart after doubled experience should also be held to the full rank gauge, since today only the rank icon is compared there. No existing check may get weaker.

The helper that checks a Result takes the experience held before the match, `expBefore`, so it is built for a player with a history. The tests hardly use that. The doubled-experience test opens with `Game.NewData()`, and its log line expects a second addition that starts at `exp` and ends at `2 * exp`, which only works when the match began at zero. The other callers probably pass zero too.

Starting from zero hides a whole class of mistakes. If the game dropped the saved total and wrote only the new gain, a first match would still look right, because zero plus the gain is the gain. Suppose a player has 49 and a match gives 11. The right total is 60, which is rank 2 with 0 of 80 on the gauge. A game that forgot the 49 would show rank 1 with 1 of 50. From an empty save both versions end at 11, and nothing fails.

The second gap is in the doubled-experience test. After the restart it compares only `RankIcon` with the rank of `2 * exp`. A rank spans many totals, so that is loose. With a match worth 20, the saved total should be 40, and the icon reads rank 1. A saved total of 39 gives the same icon and passes today. Once the experience into the rank is compared as well, 40 must read 30 and 39 reads 29, so the difference shows.

The ordinary result test already compares all three gauge values after a restart: the icon, `NowExp` and `RequireExp`. I want that same strict check in three tests, so I move it into one helper, `RestartShows`, and let the result test call it with its own total. The comparisons stay exactly as they are. The looser `GaugeShows`, which accepts one more point on `NowExp`, is a local function inside the doubled-experience test. The new case needs it too, so it becomes a static helper with the same body, and the call there keeps its meaning.

I keep the two helpers apart rather than giving one a tolerance argument. One reads a gauge that has been climbing during play, where the present check allows a point of slack. The other reads a fresh Title, where the present check is exact and also looks at what the rank takes. Merging them would either loosen the restart check or tighten the running one, and neither is wanted.

For the starting totals I choose 49 and 129. A match gives at least 11, so the lowest outcomes are 60 and 140, exactly where ranks 2 and 3 begin. Every outcome therefore has to move the player up at least one rank, whatever the placing and kills turn out to be. I considered 249 as a third case, but a win with nine kills is worth 200 and would lead to 449, beyond the last threshold of 430. `RestartShows` reads `Thresholds[rank]`, so there it would run off the array. From 129 the same match ends at 329, which is safe.

The saved data needs both `Exp` and `Rank`, because the game keeps them side by side and a mismatched pair would be a state no player reaches. Taking the rank from `RankOf(saved)` keeps them consistent. It also means the first Title show only proves that the save is read: 49 must appear as rank 1 with 39 of 50. The real proof that the rank moves comes after the match.

The new test therefore looks at five moments. Title before the match must show the saved total. The first Result show must hold the rules, with the logged addition starting from that total. After eleven seconds on Result, and again on Title, the gauge must stand at the sum, within the one point allowed. Finally a second run on the same data must show the sum exactly. I assume eleven seconds is ample for the gauge to settle, since the doubled-experience test allows the same three plus eight.

@@ -48,6 +48,23 @@
 
         static string Repeat(string step, int times) => string.Join("; ", Enumerable.Repeat(step, times));
 
+        /// <summary>The rank gauge stands at this total experience; after climbing it may read one more.</summary>
+        static void GaugeShows(string show, int total)
+        {
+            var rank = RankOf(total);
+            Assert.Equal($"[Rank{rank}]", Val(show, "RankIcon"));
+            Assert.InRange(Int(Val(show, "NowExp")), total - Thresholds[rank - 1], total - Thresholds[rank - 1] + 1);
+        }
+
+        /// <summary>Title, freshly started, shows exactly this total: the rank, the experience into it and what it takes.</summary>
+        static void RestartShows(string show, int total)
+        {
+            var rank = RankOf(total);
+            Assert.Equal($"[Rank{rank}]", Val(show, "RankIcon"));
+            Assert.Equal(total - Thresholds[rank - 1], Int(Val(show, "NowExp")));
+            Assert.Equal(Thresholds[rank] - Thresholds[rank - 1], Int(Val(show, "RequireExp")));
+        }
+
         /// <summary>The placing, kills and experience the first Result show holds, checked against the rules and the log.</summary>
         static (int order, int kills, int exp) CheckResult(string output, int expBefore)
         {
@@ -93,15 +110,31 @@
             // A restart shows the saved experience and rank, best placing, first places and kills.
             var again = Shows(Game.Play("wait 1; show; click SkinButton; wait 1; " + Repeat("swipe SkinScroll -300", 3) + "; wait 1; show; swipe SkinScroll -300; wait 1; show; "
                 + Repeat("swipe SkinScroll -300", 5) + "; wait 1; show", data));
-            var rank = RankOf(exp);
-            Assert.Equal($"[Rank{rank}]", Val(again[0], "RankIcon"));
-            Assert.Equal(exp - Thresholds[rank - 1], Int(Val(again[0], "NowExp")));
-            Assert.Equal(Thresholds[rank] - Thresholds[rank - 1], Int(Val(again[0], "RequireExp")));
+            RestartShows(again[0], exp);
             Assert.Equal(won ? null : $"Best {order}", Val(again[1], "AchievementRatio"));
             Assert.Equal(won ? null : $"fill {1f / order:0.00}", Val(again[1], "AchievementBar"));
             Assert.Equal($"{(won ? 1 : 0)} / 50", Val(again[2], "AchievementRatio"));
             // A ball thrown in the match may still knock an enemy off during Result: that kill counts too.
             Assert.InRange(Int(Val(again[3], "AchievementRatio")), kills, 9);
+        }
+
+        [Theory]
+        [InlineData(49)]
+        [InlineData(129)]
+        public void Result_AddsToTheSavedExperience_AndReachesTheNextRank(int saved)
+        {
+            // A match gives at least 11, so every outcome reaches the next rank: 49 to 60 or more, 129 to 140 or more.
+            var data = Game.NewData();
+            Game.Store(data, "DefaultKVS").Set("Exp", saved);
+            Game.Store(data, "DefaultKVS").Set("Rank", RankOf(saved));
+            var output = Game.Play($"wait 1; show; {Match}; show; wait 11; show; click ContinueButton; wait 1; show", data);
+            var shows = Shows(output);
+            RestartShows(shows[0], saved);
+            var (_, _, exp) = CheckResult(output, saved);
+            GaugeShows(shows[^2], saved + exp);
+            Assert.StartsWith("state: Title", shows[^1]);
+            GaugeShows(shows[^1], saved + exp);
+            RestartShows(Shows(Game.Play("wait 1; show", data))[0], saved + exp);
         }
 
         [Fact]
@@ -115,7 +148,7 @@
             Assert.Equal($"+{2 * exp}exp", Val(Shows(output)[^2], "ExpText"));
             GaugeShows(Shows(output).Last(), 2 * exp);
             Assert.Contains($"add exp : {exp} -({exp})> {2 * exp}", output);
-            Assert.Equal($"[Rank{RankOf(2 * exp)}]", Val(Shows(Game.Play("wait 1; show", data))[0], "RankIcon"));
+            RestartShows(Shows(Game.Play("wait 1; show", data))[0], 2 * exp);
 
             // Pressed as Result starts, before the stars land: the press's fill and the star's overlap, and the gauge
             // stops at the doubled experience on Result and on the next Title.
@@ -125,13 +158,6 @@
             early += game.Send("click DoubleExpButton; wait 12; release; show; click ContinueButton; wait 1; show");
             var first = Int(Regex.Match(early, @"add exp : 0 -\((\d+)\)").Groups[1].Value);
             Assert.All(Shows(early), show => GaugeShows(show, 2 * first));
-
-            void GaugeShows(string show, int total)
-            {
-                var rank = RankOf(total);
-                Assert.Equal($"[Rank{rank}]", Val(show, "RankIcon"));
-                Assert.InRange(Int(Val(show, "NowExp")), total - Thresholds[rank - 1], total - Thresholds[rank - 1] + 1);
-            }
         }
 
         /// <summary>A seed whose first Random.value falls in (low, high].</summary>
